When a level resumes from a between-waves save, a saved tower returns to its tower place only if its stored x and y equal the place's position exactly. If a place has moved slightly since the save, the tower is left loose: not attached, not upgraded, its health and experience not restored.

Saved towers should go back onto the nearest spare place within a small distance, ten units unless the scene sets another, and sit exactly on it. Zero should accept exact matches only. Exact matches must keep priority, and towers with nothing in range should stay as today.

The restore step in Init walks the saved towers, instantiates each prefab at its saved position and then searches the tower places for one whose x and y are equal to the saved x and y. Everything that turns the bare prefab back into the player's tower sits inside that equality test: marking the place as not free, attaching, disabling dragging, upgrading, applying damage, and restoring experience and the commander.

So a miss is expensive. If no place compares equal, the inner loop simply ends, and what remains is an instantiated object at the saved position with its layer set and nothing else. It has no place, has not been upgraded to its saved level, and its place is not marked as taken. Nothing tells the player why the tower came back wrong.

A miss is easy to cause. The comparison is between floats, one side from the save and the other from a live transform. If a designer shifts a place in the mission data by a few units between two releases, every save holding a tower there stops matching. Even rounding in a transform's world position could in principle break the equality, though I have no evidence that it does.

What I want is a tolerant match: equality first, and otherwise the nearest spare place within a limited reach. The reach becomes a public float on the component, savedTowerReach, because the class already exposes its scene settings as public fields and the right distance depends on how tightly a scene packs its places. I start it at 10 units, which suits a nudge and is probably well below the spacing between places.

The simplest alternative is to replace the two equality checks with a distance check and keep taking the first hit. I reject that, because with two places inside the reach the answer would depend on list order instead of on which one is closer. The search has to look at every place and keep the best, so it deserves its own method, FindNearestTowerPlace, outside the already long Init.

A subtler trap is handling one saved tower at a time. Take places at (0, 0) and (8, 0), and saved towers at (3, 0) and then (0, 0). A single pass gives the first tower the place at (0, 0), three units away, and the second, which matches that place exactly, is pushed to (8, 0). With equality settled for all towers beforehand, the second keeps (0, 0) and the first takes (8, 0), five units away.

That is why MatchSavedTowers makes two passes over the saved positions. The first uses the same x and y equality as the present loop and takes the first place that satisfies it. The second fills only the gaps and skips any place already in the result. The result has one entry per saved tower in saved order, with null for a tower that has no place, so the restore loop can read it by index.

Here are concrete values. With a place at (-860, 405), a tower saved at (-860, 405) matches under the present lines and still matches in the first pass. A tower saved at (-857, 409) fails both equality checks today and is left loose. Under the new lines the offsets are 3 and 4, the distance is 5, which is within 10, and the tower is restored onto that place.

At the other end, a tower saved at (-848, 405) is 12 units from that place. If no other place is nearer it gets null, and the loop moves on after creating the object, exactly the state it ends in now. I considered not creating such a tower at all, but that silently takes something from the player, and its dragging is not switched off here, so it may still be usable. That decision does not belong in this change.

A tower matched by nearness also has to move. I cannot assume that Set repositions it when restoring, so the loop places the object at the place's x and y before attaching it and keeps the z it was saved with. For an exact match those are the same coordinates, so the position does not change. Moving it also means that a later save probably records the new position, so the offset does not accumulate.

The boundaries are worth stating. The reach is inclusive, so a distance of exactly 10 is accepted. On a tie the earlier place wins, because the best distance must be strictly beaten. A reach of 0 allows nothing beyond equality, and since equality is tested separately, even a negative value typed in the inspector cannot lose an exact match. Two towers saved at the very same point, exactly on a place, still both get that place, as they do at present.

Two comments need care. The one above the restore step describes exact matching and has to describe the new rule. The summary on Awake says that Init reads GameService.instance.levelManager while restoring towers. The matching methods live in this class and read towerPlaces directly, so that reason stops being true and only the wave manager's need remains. Awake registers this same object, so both routes lead to the same list.

The effect on the rest of the program should be small. NetworkManager reads towerPlaces, and the existing map tests check the count, positions and ids of those places; the matching only reads that list and never reorders or extends it. The format of the save is not touched either. The helpers take plain Vector3 positions, which relies on ToVector3 carrying the saved x and y over unchanged, as its name and present use suggest.

Tests should resume a level from a save and pin down four cases. An exactly saved tower lands on its place with its level and health. A tower a few units off lands on the nearest place, takes that place's x and y, and marks it as not free. The two-tower example keeps the exact match in either saved order. Finally, a tower beyond the reach, or any inexact tower with the reach at 0, stays at its saved position without a place.

@@ -2,9 +2,10 @@
  * Builds a level scene from the world and mission descriptors, then reacts when lives run out.
  * Start pauses the game and calls Init. Init fills the profile's current level data and picks a
  * network descriptor for network or bot games. It then lays out background sprites, bastions and
- * tower places, starts the weather, restores towers from a between-waves save, and finally hands
- * the mission to the wave manager. AddTower and RemoveTower keep the towers list that
- * GetNearestTower searches, and the lives event handler ends the game when lives reach zero.
+ * tower places, starts the weather, restores towers from a between-waves save onto the places they
+ * match, and finally hands the mission to the wave manager. AddTower and RemoveTower keep the
+ * towers list that GetNearestTower searches, and the lives event handler ends the game when lives
+ * reach zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,17 @@
 
     public List<BaseTower> towers = new List<BaseTower>();
 
+    /// <summary>
+    /// How far, on x and y, a saved tower may lie from a tower place and still be restored onto it.
+    /// With 0 only a place at exactly the saved position is accepted.
+    /// </summary>
+    public float savedTowerReach = 10f;
+
     private Vector2 nullPoint = new Vector2(-520f, -400f);
 
     /// <summary>
-    /// Runs before Start, so the registration is in place when Init later reads
-    /// GameService.instance.levelManager while restoring towers, and when the wave manager's Init
-    /// reads its worldDescriptor.
+    /// Runs before Start, so the registration is in place when the wave manager's Init reads
+    /// worldDescriptor through GameService.instance.levelManager.
     /// </summary>
     private void Awake()
     {
@@ -208,39 +214,42 @@
             
         }
 
-        // Saved towers are rebuilt before the wave manager starts. Each is matched to a tower
-        // place by exact x and y equality of positions, and only the first match is used. That
-        // place is marked taken, and the tower is attached, locked against dragging and upgraded
-        // to its saved type and level.
+        // Saved towers are rebuilt before the wave manager starts. Each gets the tower place at
+        // its saved x and y or, failing that, the nearest spare one within savedTowerReach. That
+        // place is marked taken, and the tower is moved onto it, attached, locked against dragging
+        // and upgraded to its saved type and level. A tower without a place stays where it was
+        // saved, unattached.
         if (ProfileService.instance.beetweenWavesData.currentLevelData != null)
         {
-            foreach (var item in ProfileService.instance.beetweenWavesData.towers)
-            {
+            var savedTowers = ProfileService.instance.beetweenWavesData.towers;
+            var matchedPlaces = MatchSavedTowers(savedTowers.Select(a => a.position.ToVector3()).ToList());
+            int savedIndex = 0;
+            foreach (var item in savedTowers)
+            {
+                var towerPlace = matchedPlaces[savedIndex++];
                 var towerGo = (GameObject) Instantiate(Resources.Load(item.prefabName));
                 towerGo.transform.position = item.position.ToVector3();
                 towerGo.GetComponent<DraggableTower>().SetLayer(towerGo.transform, 0);
                 var tower = towerGo.GetComponent<BaseTower>();
-                foreach (var towerPlace in GameService.instance.levelManager.towerPlaces)
-                {
-                    if (towerPlace.cachedTransform.position.x == item.position.x && towerPlace.cachedTransform.position.y == item.position.y)
-                    {
-                        towerPlace.free = false;
-                        tower.Set(towerPlace, true);
-                        tower.draggableTower.enabled = false;
-                        tower.additParameters = item.additParameters;
-                        tower.Upgrade(GameService.instance.shopDescriptorCollection.GetUpgradeDescriptor(item.type, item.level), true);
-                        // Health is restored by dealing the difference between the descriptor's
-                        // health, read after the upgrade, and the saved health; for example 100
-                        // and 70 gives 30 damage.
-                        tower.GetDamage(tower.descriptor.health - item.health);
-                        tower.experience = item.experience;
-                        tower.reachedDefinition = new BaseTowerDefinition(tower.descriptor.GetUpgradeTypeByExp(item.reachedExperience), item.reachedExperience);
-                        if (item.commanderFbId != null)
-                        {
-                            tower.commander = new TowerCommander(new IWFacebookUserEntity(null, item.commanderFbId, null, false));
-                        }
-                        break;
-                    }
+                if (towerPlace == null) continue;
+
+                // Only x and y come from the place; the tower keeps its saved z.
+                var placePos = towerPlace.cachedTransform.position;
+                towerGo.transform.position = new Vector3(placePos.x, placePos.y, towerGo.transform.position.z);
+                towerPlace.free = false;
+                tower.Set(towerPlace, true);
+                tower.draggableTower.enabled = false;
+                tower.additParameters = item.additParameters;
+                tower.Upgrade(GameService.instance.shopDescriptorCollection.GetUpgradeDescriptor(item.type, item.level), true);
+                // Health is restored by dealing the difference between the descriptor's health,
+                // read after the upgrade, and the saved health; for example 100 and 70 gives 30
+                // damage.
+                tower.GetDamage(tower.descriptor.health - item.health);
+                tower.experience = item.experience;
+                tower.reachedDefinition = new BaseTowerDefinition(tower.descriptor.GetUpgradeTypeByExp(item.reachedExperience), item.reachedExperience);
+                if (item.commanderFbId != null)
+                {
+                    tower.commander = new TowerCommander(new IWFacebookUserEntity(null, item.commanderFbId, null, false));
                 }
             }
         }
@@ -259,6 +268,49 @@
         ProfileService.instance.tutorialData.Reinit();
         // The atmosphere loop is started from a coroutine that plays it and ends one frame later.
         StartCoroutine(PlayAtmospereSound());
+    }
+
+    /// <summary>
+    /// Returns one tower place per saved position, in the same order, with null where none fits.
+    /// Exact matches are settled for all positions first, so a tower that is slightly off never
+    /// takes the place of one that is still exactly on it.
+    /// </summary>
+    private List<TowerTargetPlace> MatchSavedTowers(List<Vector3> savedPositions)
+    {
+        var matches = new List<TowerTargetPlace>();
+        foreach (var savedPos in savedPositions)
+        {
+            var pos = savedPos;
+            matches.Add(towerPlaces.FirstOrDefault(a => a.cachedTransform.position.x == pos.x && a.cachedTransform.position.y == pos.y));
+        }
+        for (int i = 0; i < matches.Count; i++)
+        {
+            if (matches[i] == null) matches[i] = FindNearestTowerPlace(savedPositions[i], matches);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the closest tower place not in taken whose x and y distance from pos is at most
+    /// savedTowerReach, or null. Of equally close places the first one is returned.
+    /// </summary>
+    private TowerTargetPlace FindNearestTowerPlace(Vector3 pos, List<TowerTargetPlace> taken)
+    {
+        TowerTargetPlace nearestPlace = null;
+        var minDistance = float.MaxValue;
+        foreach (var place in towerPlaces)
+        {
+            if (taken.Contains(place)) continue;
+            float dx = place.cachedTransform.position.x - pos.x;
+            float dy = place.cachedTransform.position.y - pos.y;
+            float distance = (float)System.Math.Sqrt(dx * dx + dy * dy);
+            if (distance <= savedTowerReach && distance < minDistance)
+            {
+                minDistance = distance;
+                nearestPlace = place;
+            }
+        }
+        return nearestPlace;
     }
 
     private System.Collections.IEnumerator PlayAtmospereSound()
